The withdrawal screen handles the amount unsafely. Text that is not a number, such as "12a", makes the click throw instead of showing a message. A zero or negative amount passes the wallet check and is sent, and a negative one raises the local wallet when the server accepts it. After the reply, the wallet is reduced by whatever the amount field holds at that moment, not by the amount that was checked and sent. A second tap while a request is pending posts it again and can deduct twice. Each withdrawal should use one validated positive amount and be sent once.

Today WithDrawal_Click first checks that all six input fields are non-empty. It then compares GameConstant.WALLET with float.Parse(Amount.text) and, if every DocUploadStatus entry is true, starts WithDrwalProcess by name. The comment above the parse already admits that float.Parse throws FormatException on text like "12a". So a stray letter in the amount field throws out of a UI click handler, and the player gets no feedback at all.

The parse also accepts values that make no sense for a withdrawal. "-50" parses, 1000 >= -50 is true, and the request goes out. When the server answers with a non-zero status, the else branch computes WALLET - float.Parse(Amount.text), and the local wallet rises to 1050. "0" also passes and posts a request for a zero amount. Both should be refused on the client, with a message in txtWithDrwalInfo, as the other validation failures already are.

The second problem is timing. The coroutine builds the form before its first yield. Because StartCoroutine runs a coroutine synchronously up to that point, the "amount" field carries the text as it was at the click. After yield return www, though, the wallet update parses Amount.text again. The field stays editable during the upload. If the player enters 250, taps withdraw and then types 900 before the reply arrives, the server gets a request for 250 but the wallet goes from 1000 to 100 instead of 750. The deduction has to use the value that was validated and sent, not a second read of the field.

The third problem is repetition. Nothing stops WithDrawal_Click from starting another WithDrwalProcess while one is waiting. Two quick taps post two identical requests, and if both succeed the wallet is reduced twice. This is specific to this screen because the coroutine moves money locally, so I want a flag that is set when a request starts and cleared when it is over.

I will parse the amount once in WithDrawal_Click with float.TryParse. It uses the same current-culture rules as float.Parse, so every entry that parses today parses the same way. I will refuse the click with "Please enter a valid amount" when parsing fails or the value is not greater than zero. The parsed float then replaces the second float.Parse in the wallet comparison. I keep "Amount is not sufficient" and its early return exactly as they are. NaN parses, but WALLET >= NaN is false, so it falls into that existing message. Infinity does the same.

To carry the value into the coroutine, I give WithDrwalProcess a float parameter and start it with StartCoroutine("WithDrwalProcess", amount). Unity's string overload accepts one argument and passes it to a typed parameter. Starting it by name still lets StopCoroutine("WithDrwalProcess") stop it, so the existing comment stays true. Switching to the IEnumerator overload would also work, but then stopping by name would break. I also considered reading Amount.text into a field and parsing it after the reply. That only moves the parse and leaves the throw in place. I leave the form as it is: "amount" still sends the text the player typed, so the server sees exactly the same request format.

The in-progress flag is a private bool. WithDrawal_Click sets it just before starting the coroutine and checks it inside the branch where all fields are filled, before the amount is parsed. So an empty field still reports "Please fill all the filled" whether or not a request is pending, which the existing tests rely on. A pending request reports "Withdrawal request is in progress" and returns.

Where to clear the flag matters. If I cleared it only in the success branch, a malformed reply would leave it stuck for the life of the object, because JsonUtility.FromJson throws on text it cannot read. So I clear it right after the WWW yield returns, before the error check. At that point the round trip is over, whether it ended in a network error, a readable reply or an unreadable one. I extend the comment above the error check to say so.

Deactivation is the remaining path. Unity stops coroutines when the GameObject is deactivated, so the flag would never be cleared and a closed and reopened screen would refuse every withdrawal. OnDisable already exists for the camera event. There I stop WithDrwalProcess by name if a request is pending and release the flag. If only the component is disabled, the coroutine would otherwise continue, so stopping it explicitly makes both cases behave the same. As today, an interrupted request probably leaves the HUD shown and the local wallet untouched even if the server processes it. I do not change that here.

Edge cases: " 250" with surrounding spaces parses the same under TryParse as under Parse, because both use the default number styles. An amount equal to the wallet, 1000 against 1000, still passes the >= check. The document loop and its use of docs.Count and DocUploadStatus are untouched, as is OnImagePicked. Only the else branch of the reply handling changes, to subtract the passed amount, with a short comment saying why.

A test should pin down several cases. "12a" sets "Please enter a valid amount" and starts no request. "-50" and "0" set the same message and leave the wallet alone. With wallet 1000 and amount "250", changing the field to "900" after clicking but before the reply still leaves the wallet at 750. A second click while the first request is pending shows the in-progress message. After a network error, a new click is accepted again. The existing flow that fills the fields, picks both documents and expects "Withdrawal request sent" should keep passing unchanged.

Callers see three differences. There are two new messages in txtWithDrwalInfo. Invalid amounts no longer throw. The wallet deduction follows the submitted amount. Nothing about the request sent to the server changes.

@@ -35,6 +35,12 @@
 
     public List<bool> DocUploadStatus;
 
+    /// <summary>
+    /// True from the moment a withdrawal request is started until its reply has come back, so a
+    /// second tap cannot post the same request again or deduct the wallet twice.
+    /// </summary>
+    private bool IsRequestInProgress;
+
     public Text txtWithDrwalInfo;
     public GameObject WithdrawalScreen;
     // Start is called before the first frame update
@@ -73,9 +79,23 @@
         if (!string.IsNullOrEmpty(Amount.text) && !string.IsNullOrEmpty(BankName.text) && !string.IsNullOrEmpty(AccName.text)
                 && !string.IsNullOrEmpty(AccountNo.text) && !string.IsNullOrEmpty(IfscCode.text) && !string.IsNullOrEmpty(BranchCode.text))
         {
-            // float.Parse throws FormatException on text such as "12a"; empty text has already
-            // been rejected above.
-            if (GameConstant.WALLET >= float.Parse(Amount.text))
+            if (IsRequestInProgress)
+            {
+                Debug.Log("Withdrawal request already in progress");
+                txtWithDrwalInfo.text = "Withdrawal request is in progress";
+                return;
+            }
+            // The amount is parsed once here and handed to the upload. A malformed entry such as
+            // "12a" is reported instead of throwing, and zero or negative amounts, which would
+            // otherwise pass the wallet check and raise the wallet on success, are refused.
+            float amount;
+            if (!float.TryParse(Amount.text, out amount) || amount <= 0)
+            {
+                Debug.Log("Amount is not valid");
+                txtWithDrwalInfo.text = "Please enter a valid amount";
+                return;
+            }
+            if (GameConstant.WALLET >= amount)
             {
 
             }
@@ -100,7 +120,10 @@
             if (IsUploaded)
             {
                 // Because it is started by name, StopCoroutine("WithDrwalProcess") can stop it.
-                StartCoroutine("WithDrwalProcess");
+                // The parsed amount travels with it, so the wallet is later reduced by exactly
+                // what was checked here, whatever the field holds when the reply arrives.
+                IsRequestInProgress = true;
+                StartCoroutine("WithDrwalProcess", amount);
             }
             else
             {
@@ -114,7 +137,7 @@
         }        
     }
 
-    IEnumerator WithDrwalProcess()
+    IEnumerator WithDrwalProcess(float amount)
     {        
         OBTATIAHud.Instance.ShowHud();
         WWWForm form = new WWWForm();
@@ -131,8 +154,10 @@
         form.AddBinaryData("doc2",docs[1].EncodeToPNG(),"image1.png", "image/png");
         WWW www = new WWW("http://203.0.113.10:3001/add_withdrawal_request", form);
         yield return www;
-        // A network error ends the coroutine before parsing, leaving the wallet and info text
-        // unchanged.
+        // The round trip is over here, so another request may be started from now on, even if
+        // the reply below turns out to be unreadable. A network error ends the coroutine before
+        // parsing, leaving the wallet and info text unchanged.
+        IsRequestInProgress = false;
         if (www.error != null)
         {
             OBTATIAHud.Instance.HudHideFailed();
@@ -149,7 +174,8 @@
         }
         else
         {
-            GameConstant.WALLET = GameConstant.WALLET - float.Parse(Amount.text); //upate wallet amount
+            // Use the amount that was validated and sent, not a fresh read of the input field.
+            GameConstant.WALLET = GameConstant.WALLET - amount; //upate wallet amount
             txtWithDrwalInfo.text = withdrawalback.message.ToString();
         }
         yield return new WaitForSeconds(1);        
@@ -189,6 +215,14 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a request still waiting for its reply
+        // would never clear the in-progress flag. Stop it explicitly and release the flag so the
+        // screen accepts a new withdrawal once it is enabled again.
+        if (IsRequestInProgress)
+        {
+            StopCoroutine("WithDrwalProcess");
+            IsRequestInProgress = false;
+        }
         if (Singleton<UM_Camera>.Instance != null)
         {
             Singleton<UM_Camera>.Instance.OnImagePicked -= OnImagePicked;
